Scanning a serial with the camera is unreliable in several ways. When camera permission was refused and the user accepts the "ask again" prompt, permission is requested a second time. Even if it is then granted, no scanner opens and the user has to tap the camera again. Tapping the camera quickly twice can stack two scanner pages. A scan can also arrive before the result handler is hooked up. The tap should open exactly one scanner as soon as permission is available and use only the first result. The iOS-only scanning options and the cleaning of scanned text stay as they are.

The camera tap handler today is two near-identical copies of the same flow, one for iOS and one for every other platform. Each copy builds a `ZXingScannerPage`, with the iOS copy passing `MobileBarcodeScanningOptions` that turn on `TryHarder` and `TryInverted` and turn off `AutoRotate`. Each copy checks the permission status it read at the top. If the status is not granted, it calls `RequestPermissionsAsync` and looks at `result[Permission.Camera]`. If that is still not granted, it shows the camera-permission alert with accept and decline buttons. Only after this whole block does it attach `OnScanResult` to the page.

The accept path is where the flow breaks. When the user accepts the alert, the code awaits a second `RequestPermissionsAsync` and throws its answer away. Execution then leaves the else block and attaches the scan handler to a page that was never pushed, and the method ends. The existing comment even says so: accepting "only asks again and does not open the scanner in this call". Take a user who refused the first system prompt, then accepts the alert and grants access on the second request. Today they see nothing happen and must tap the camera icon again. With the new flow, the answer to that second request decides the outcome, and a grant pushes the scanner straight away.

The second weakness is ordering. In both branches `PushAsync(scanPage)` runs before `OnScanResult` is subscribed. The scanner page starts scanning as soon as it appears, so a barcode already in front of the lens can be decoded before the handler exists. That result is lost, and because nothing pops the page the user is left staring at a scanner. The fix is simple: build the page, attach the handler, then push.

The third weakness is repeated taps. Nothing stops a second tap from running the whole method again while the first scanner is being pushed. With permission already granted, a quick double tap pushes two `ZXingScannerPage` instances. The first scan pops only the top one and fills the entry, and the user lands on a second, live scanner. I want a page-level `scannerOpen` flag. It is set at the start of a tap, and a tap that finds it set returns immediately.

Clearing that flag needs care. If permission ends up refused, or anything throws, nothing was pushed, so the flag is cleared on those paths and in the existing `catch(Exception e)` block. Once a scanner has been pushed, the page leaves the screen in one of two ways: the scan handler pops it, or the user backs out with the navigation bar or hardware back button. Both bring this page back to the top, which raises `OnAppearing`. That override is currently empty apart from `base.OnAppearing()`, so clearing the flag there covers both exits with one line. On first display the flag is already false, so setting it again does no harm.

I also considered subscribing to the scanner's own `Disappearing` event. That would work too, but `OnAppearing` is already overridden here. The question it answers, "is this page visible again?", is exactly the one that matters for accepting a new tap.

Duplicate results from a single scanner are the last piece. The current handler sets `scanPage.IsScanning = false` first thing. But `OnScanResult` is raised off the main thread, and a second decoded frame can already be on its way. Two queued `BeginInvokeOnMainThread` calls would each call `Navigation.PopAsync()`, and the second would pop this page off the stack, back to the reports page. I guard the handler with a captured `int handled` switched by `Interlocked.Exchange`, so only the first result reaches the main thread. `Interlocked` lives in `System.Threading`, and the permission helper returns a `Task<bool>`, which needs `System.Threading.Tasks`. So both usings are added next to `using System;`.

The permission logic moves into `EnsureCameraPermission`. It does the status check, the first request, the alert, and the optional second request, and returns whether the camera may be used. It keeps the same calls the file already makes, in the same order: `CheckPermissionStatusAsync`, `RequestPermissionsAsync` with a one-element array, indexing by `Permission.Camera`, and `DisplayAlert` with `warningInfo`, `warningCameraPermission`, `warningAccept` and `warningDecline`. Declining the alert returns false, as the old `return` did. Accepting now returns the second request's status instead of dropping it.

Page construction moves into `CreateScannerPage`. It keeps the platform split exactly: iOS gets the same three options, and every other platform gets the parameterless constructor. I deliberately do not give Android the iOS options. That would change how scanning behaves there, and nothing in the current code suggests it is wanted.

Once the two helpers exist, the tap handler reads in a straight line: guard, permission, page, handler, push. There is a single `OnScanResult` body instead of two. The two old bodies differed only in that the iOS one set `IsScanning` false a second time inside the main-thread block. Keeping that second assignment for all platforms is harmless, because the scanner is stopped either way. The entry is still written through `GetBarcode`, and only when `result` is non-null with non-empty text, so the 18-character `89965` prefix rule and the ASCII letters-and-digits filter apply exactly as before. For example, a scan of `89965ABCDEFGHIJKLX` still puts `ABCDEFGHIJKL` into the entry.

Comments that the new lines make false have to be fixed as well. The old remark about accepting the prompt not opening the scanner disappears with the duplicated block. The two handler comments merge into one that explains the ordering and the first-result rule. The file header says a camera tap "checks camera permission, opens a ZXing scanner", and it now mentions asking again and one scanner at a time. The search path, the constructor layout, `GetBarcode` and `OnEntryChanged` stay untouched. The page is still created with its parameterless constructor and pushed the same way by the reports page.

There are a few edge cases to watch. If `CheckPermissionStatusAsync` reports granted, no dialog appears and the scanner opens on the first tap, as today. If the first request is granted, behaviour is also unchanged, apart from the handler now being attached before the push. If the second request is refused, the method returns with the flag cleared, and the user can tap again to go through the same sequence. If `PushAsync` throws, the catch clears the flag, so the button does not stay dead. The outer catch still swallows the exception silently as before, which keeps the file's existing error handling on that path.

A test, probably with the permission plugin faked, should cover the main cases. First, status denied, first request denied, alert accepted, second request granted: exactly one scanner page is pushed. The same case with the second request denied should push nothing and leave a later tap working. Two taps before the first push completes should push a single page. Two scan results delivered back to back should cause one `PopAsync` and one write to `entryTop.Text`. Finally, after backing out of the scanner without scanning, the next tap should open a new scanner.

@@ -3,14 +3,17 @@
  * remote service and opens a report page with the results. The constructor sizes the controls from
  * the device dimensions and mirrors the search row for Arabic. A search builds a request from the
  * session credentials and posts it through the page's service manager, then branches on a null
- * reply, the status and whether the list is empty. A camera tap checks camera permission, opens a
- * ZXing scanner, and writes the cleaned scan back into the entry. Typed text goes through the same
+ * reply, the status and whether the list is empty. A camera tap checks camera permission (asking
+ * again once if the user agrees), opens a single ZXing scanner at a time, and writes the first
+ * cleaned scan back into the entry. Typed text goes through the same
  * ASCII letters-and-digits filter that scans do.
  */
 using Newtonsoft.Json;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using SelteFen.CustomControls;
 using SelteFen.Models;
@@ -32,6 +35,11 @@
 		/// </summary>
 		ServiceManager<GetSerialTrackingReportResponseModel> manager = new
 			ServiceManager<GetSerialTrackingReportResponseModel>();
+		/// <summary>
+		/// True from the moment a camera tap starts until this page is shown again, so repeated
+		/// taps cannot stack several scanner pages.
+		/// </summary>
+		bool scannerOpen;
 
 		public StockTrackingPage() {
 			InitializeComponent();
@@ -60,6 +68,9 @@
 
 		protected override async void OnAppearing() {
 			base.OnAppearing();
+			// Coming back from the scanner, whether by a scan or by the back button, allows the
+			// next camera tap.
+			scannerOpen = false;
 		}
 
 		async void OnSearchTapped(object sender, EventArgs args) {
@@ -124,90 +135,84 @@
 
 		}
 		async void OnCameraTapped(object sender, EventArgs args) {
+			// A tap while a scanner is already being opened or shown is ignored.
+			if (scannerOpen) {
+				return;
+			}
+			scannerOpen = true;
 			try {
-				var cameraStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-				if (Device.RuntimePlatform == Device.iOS) {
-					// Only iOS gets these scanning options; the other platforms use the scanner's
-					// defaults.
-					var options = new MobileBarcodeScanningOptions() {
-						TryHarder = true,
-						TryInverted = true,
-						AutoRotate = false
-					};
-					var scanPage = new ZXingScannerPage(options);                    
-
-					if (cameraStatus == PermissionStatus.Granted) {
-						await this.Navigation.PushAsync(scanPage);
-					} else {
-						// If permission is still refused, accepting the prompt only asks again and
-						// does not open the scanner in this call; declining returns before the
-						// scan handler is attached.
-						var result = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
-						PermissionStatus status = result[Permission.Camera];
-
-						if(status == PermissionStatus.Granted) {
-							await this.Navigation.PushAsync(scanPage);
-						} else {
-							var request = await this.DisplayAlert(AppResources.warningInfo, AppResources.warningCameraPermission, AppResources.warningAccept, AppResources.warningDecline);
-							if(request) {
-								await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
-							} else {
-								return;
-							}
-							
-						}
+				// Without camera permission nothing is pushed and a later tap may try again.
+				if (!await EnsureCameraPermission()) {
+					scannerOpen = false;
+					return;
+				}
+
+				var scanPage = CreateScannerPage();
+				int handled = 0;
+				// The handler is attached before the scanner is pushed so that no early result is
+				// lost. Only the first result is used: scanning is stopped at once, then, on the
+				// main thread, the scanner is popped and any non-empty result is cleaned into the
+				// entry.
+				scanPage.OnScanResult += ((result) => {
+					if (Interlocked.Exchange(ref handled, 1) == 1) {
+						return;
 					}
-
-					// Scanning is stopped at once so later frames do not report again; then, on
-					// the main thread, the scanner is popped and any non-empty result is cleaned
-					// into the entry.
-					scanPage.OnScanResult += ((result) => {
+					scanPage.IsScanning = false;
+					Device.BeginInvokeOnMainThread(async () => {
 						scanPage.IsScanning = false;
-						Device.BeginInvokeOnMainThread(async () => {
-							scanPage.IsScanning = false;
-							await Navigation.PopAsync();
-                            if(result != null && !string.IsNullOrEmpty(result.ToString()))
-							    entryTop.Text = GetBarcode(result.ToString());
-
-						});
+						await Navigation.PopAsync();
+						if (result != null && !string.IsNullOrEmpty(result.ToString()))
+							entryTop.Text = GetBarcode(result.ToString());
 					});
-				} else {
-					var scanPage = new ZXingScannerPage();
-
-					if (cameraStatus == PermissionStatus.Granted) {
-						await this.Navigation.PushAsync(scanPage);
-					} else {
-						var result = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
-						PermissionStatus status = result[Permission.Camera];
-
-						if (status == PermissionStatus.Granted) {
-							await this.Navigation.PushAsync(scanPage);
-						} else {
-							var request = await this.DisplayAlert(AppResources.warningInfo, AppResources.warningCameraPermission, AppResources.warningAccept, AppResources.warningDecline);
-							if(request) {
-								await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
-							} else {
-								return;
-							}
-						}
-					}
-
-					// This does the same as the iOS handler: it stops scanning, pops the scanner
-					// and fills the entry.
-					scanPage.OnScanResult += ((result) => {
-						scanPage.IsScanning = false;
-						Device.BeginInvokeOnMainThread(async () => {
-							await Navigation.PopAsync();
-                            if(result != null && !string.IsNullOrEmpty(result.ToString()))
-							    entryTop.Text = GetBarcode(result.ToString());
-						});
-					});
-				}
+				});
+
+				await this.Navigation.PushAsync(scanPage);
 			}
 			catch(Exception e) {
+				scannerOpen = false;
 				
 			}
 		}
+		/// <summary>
+		/// Returns true when the camera may be used. A missing permission is requested; if that is
+		/// refused the user is asked whether to try again, and accepting requests once more and
+		/// uses that answer. Declining returns false.
+		/// </summary>
+		async Task<bool> EnsureCameraPermission() {
+			var cameraStatus = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+			if (cameraStatus == PermissionStatus.Granted) {
+				return true;
+			}
+
+			var result = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
+			if (result[Permission.Camera] == PermissionStatus.Granted) {
+				return true;
+			}
+
+			var request = await this.DisplayAlert(AppResources.warningInfo, AppResources.warningCameraPermission, AppResources.warningAccept, AppResources.warningDecline);
+			if (!request) {
+				return false;
+			}
+
+			result = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
+			return result[Permission.Camera] == PermissionStatus.Granted;
+		}
+
+		/// <summary>
+		/// Only iOS gets these scanning options; the other platforms use the scanner's defaults.
+		/// </summary>
+		ZXingScannerPage CreateScannerPage() {
+			if (Device.RuntimePlatform == Device.iOS) {
+				var options = new MobileBarcodeScanningOptions() {
+					TryHarder = true,
+					TryInverted = true,
+					AutoRotate = false
+				};
+				return new ZXingScannerPage(options);
+			}
+			return new ZXingScannerPage();
+		}
+
 		/// <summary>
 		/// An 18-character code starting with 89965 keeps the 12 characters after that prefix,
 		/// dropping the last one: 89965ABCDEFGHIJKLX gives ABCDEFGHIJKL. Any other code is kept
